The power love window always opens on the first girl in the list, even when only a later girl has a reward waiting, so the player has to look through the rows to find it. Let the code that opens the window ask for it to start on the first girl with a reward to claim. Without that request, or when no reward is waiting, it should still start on the first girl.

LoadGirlInfo walks the dictionary from GetWarshipDataList, creates a row for each girl whose GirlStatus is true, and uses IsStartSelect to switch on the very first toggle it gets back. That choice is made as soon as the first row exists, before any later girl has been looked at. A waiting reward therefore has no influence on which girl the window opens on, although this window exists to let the player claim rewards.

Take girls 101, 102 and 103, all with GirlStatus true, where getGirlReceiveStatus returns true only for 103. Today 101 is switched on, because IsStartSelect is still true when its row is created and false from then on. With the new option on, startToggle first holds the row of 101, moves to the row of 103 when the loop reaches it, and that row is switched on. With the option off, the receive check never moves startToggle in the loop, so 101 is selected as it is now.

I make this a public bool next to CloseAction, false by default, instead of changing the selection for everyone. UI_Girl opens this window through UIWindowMgr.open with a callback, and that callback is probably where LoadGirlInfo gets called, so it is also a natural place to set the option. The field has to be set before LoadGirlInfo runs, and its comment should say so. I reuse getGirlReceiveStatus rather than writing a second test for a claimable reward, because the row badge probably relies on the same method, and the starting girl should agree with what the badges show.

The choice can only be final once every row has been considered, so the toggle is switched on after the loop instead of inside it. I could switch the first row on immediately and move the selection later, but the toggle listener loads the girl's tasks, so that would build one task list only to replace it. Waiting means a single selection per load. The one difference when the option is off is that the first row is switched on after all rows exist rather than before the second one is created. The comment about the first row being switched on has to change accordingly.

A girl whose GirlStatus is false must never become the start, even if she has a reward, because she has no row; keeping the check inside the existing condition ensures that. If 101 has GirlStatus false and a reward, while 102 and 103 have rows but no reward, 102 is selected with the option on or off. If no girl gets a row, startToggle stays null and nothing is switched on, which matches today. Tests should pin down the start girl with the option off, with it on and two claimable girls, where the earlier one wins, and with it on and no claimable girl.

@@ -36,6 +36,12 @@
     public Action CloseAction;
 
     /// <summary>
+    /// When true, LoadGirlInfo starts on the first girl with a reward to claim, or on the first row
+    /// if there is none. Set it before calling LoadGirlInfo.
+    /// </summary>
+    public bool SelectReceivableGirl = false;
+
+    /// <summary>
     /// Girl rows keyed by WarShipID, cleared on each LoadGirlInfo so that Add never meets a key
     /// from an earlier load.
     /// </summary>
@@ -55,23 +61,33 @@
     }
     public void LoadGirlInfo()
     {
-        bool IsStartSelect = true;
+        Toggle startToggle = null;
+        bool isReceivableFound = false;
         Dictionary<long, GirlData> dic = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList();
         mCurrentGirlItemObj.Clear();
         HelpUtil.DelListInfo(GirlGroup.transform);
         foreach (KeyValuePair<long, GirlData> tempGirl in dic)
         {
-            // Only girls whose GirlStatus is true get a row. The first such row is switched on,
-            // which also loads its tasks through the toggle listener.
+            // Only girls whose GirlStatus is true get a row. The first such row is the start row,
+            // unless SelectReceivableGirl is set and a girl with a reward to claim is found.
             if (tempGirl.Value.BasicData.GirlStatus)
             {
                 Toggle tog = LoadGirlItem(tempGirl.Value);
-                if (IsStartSelect)
+                if (startToggle == null)
                 {
-                    tog.isOn = true;
-                    IsStartSelect = false;
+                    startToggle = tog;
                 }
-            }
+                if (SelectReceivableGirl && !isReceivableFound && getGirlReceiveStatus(tempGirl.Value.WarShipID))
+                {
+                    startToggle = tog;
+                    isReceivableFound = true;
+                }
+            }
+        }
+        // Switching the start row on also loads its tasks through the toggle listener.
+        if (startToggle != null)
+        {
+            startToggle.isOn = true;
         }
         // The count comes from the rows created, not from the whole list.
         GirlNumText.text = Localization.findLocText("12001") + mCurrentGirlItemObj.Count;
